Several editor tests can pass without the step they are about having done anything. The checks on logged events search everything recorded since the test began, so an entry from the start-up or an earlier step satisfies them. The clipboard check accepts text left by an earlier run, the theme check accepts a theme that is already set, and the plug-in dialog check never establishes that the tab was there before it goes. Each of these checks should pass only when its own step produced the result, so that a broken editor job turns its test red. No existing check may be dropped or loosened.

The weakness is the same in several tests: an assertion runs after a step, but what it looks at also covers the time before the step. The event log is the main case. Every plug-in event goes through a static Log method that adds to one list held in an AppDomain slot, and the tests then call Assert.Contains on host.Events as a whole. That answers whether something ever happened, while each test wants to know whether it happened because of the box, the dialog or the key.

The Windows group test shows it best. It unchecks the box, expects "hide Alpha window", checks it again and expects "show Alpha window". A plug-in window that comes up at start has probably been shown by the same route, so the show entry may be in the list before the test touches anything. Suppose the list holds "init Alpha" and "show Alpha window" after the start, and checking the box makes the window visible but no longer tells the plug-in. Today the search finds the old entry at index 1 and the test passes.

What I want is the part of the log that belongs to one step. A small helper, EventsDuring, takes the host and an action, notes how many events there are, runs the action and returns what comes after that count. In the example above, with "hide Alpha window" logged by the first step, the count before the second is 3, and skipping 3 entries leaves an empty array, so the search for "show Alpha window" fails as it should. When the box does its job, the array holds the new entry and the test passes.

The obvious alternative is to clear host.Events before each step. I prefer not to, because the dialog test also counts "init Alpha" over the whole life of the host and expects 2, and clearing would destroy the first of those. The list is also shared with the plug-ins through the AppDomain slot, so reading it without changing it is the calmer choice. Asserting before each step that the entry is absent does not work either: for the show event that could fail on a perfectly healthy editor.

The plug-ins dialog has a second gap beside the log. After disabling, it asserts that "Alpha tab" is not among host.TabTexts, but nothing in that part establishes that the tab was there to begin with. If Alpha's tab were missing from the ribbon from the start, the absence check would be content. So I first require that the box is checked and that the tab is present. Both should already hold on a working editor, because unchecking a box that is already unchecked would raise no change and the later checks could not succeed.

For the dialog's events, "dispose Alpha" has to come from the disabling step, and "init Alpha" has to come exactly once from the enabling step. I keep the total of 2 as well, since it says something different: a total of 2 could also arise from two initialisations at start and none on re-enabling, and only the check on the step rules that out. With one entry from the start and one from the step, both checks pass; with two and none, the total passes and the new one fails.

In the settings dialog test the entry "setting Alpha Size 5" is less likely to exist early, but the question is the same, and answering it differently there would only make a reader wonder why. The reflective SetValue call becomes the action, and its return value is ignored just as it is now. An exception from the call still propagates out of the helper, so a broken SetValue is reported as before.

The key test needs one extra thought. SendKeys.SendWait is followed by EditorHost.Pump, and some of the key messages may only be handled in the pump. If the helper wrapped the sending alone, the array could be taken too early and a healthy editor would fail. The action therefore contains both calls. The three expected entries, "down Alpha A", "press Alpha a" and "up Alpha A", stay as they are, and I do not demand that nothing else is logged, because other events during the pump would be harmless.

The clipboard is a different store with the same flaw. It belongs to the desktop session rather than to the test, and the assertion is only that the text ends with ": level 1". A previous successful run leaves exactly such a text behind. If Ctrl+C then stops working, Clipboard.GetText still returns the old line and the test passes. Putting "not copied yet" on the clipboard just before the keys are sent makes that case fail, and the failure text then says plainly that nothing was copied. Emptying the clipboard would do too, but a readable marker gives a better message.

The theme name is static, so it too can hold the expected value in advance, whether from earlier work in the process or because the editor starts with it. With "Office2010Blue" already in ApplicationThemeName, a button that does nothing satisfies the present check. Choosing "Office2010Black" first and asserting it means the name is known to be something else when the blue button is pressed. A dead blue button now leaves "Office2010Black" and fails.

I considered setting the name to null before the click instead, but that changes the theme under an open editor by a route no user takes. Two real clicks test the job itself, and they also show that a later choice replaces an earlier one. The comment over the loop says that none of the looked-up buttons is clicked, which has to be limited to the loop, since the black one is clicked right after it.

These are tests, so the proof lies in how they fail. Worth trying by hand is to disable each step in turn, for example by leaving out the assignment to box.Checked or the sending of "^c", and to see the matching assertion fail. The timing of the box steps does not change: the action runs synchronously and no pump is introduced there, so the promise that the change is handled at once is still being tested.

@@ -36,6 +36,18 @@
             return new[] { name + ".dll", name + ".exe", name + "Plugin.dll", name + "Plugin.exe" }.Where(x => File.Exists(Path.Combine(folder, x))).Take(1).ToArray();
         }
 
+        /// <summary>
+        /// Runs one step of a test and gives only the events logged while it ran, so that an entry
+        /// left by the start or by an earlier step cannot pass for the step's own result. The log
+        /// itself is left as it is.
+        /// </summary>
+        static string[] EventsDuring(EditorHost host, Action step)
+        {
+            var before = host.Events.Count();
+            step();
+            return host.Events.Skip(before).ToArray();
+        }
+
         [Fact]
         public void StartFindsInitialisesAndShowsTheBuiltPlugins()
         {
@@ -77,12 +89,14 @@
 
                 // The change is handled synchronously: the window and the HideWindow log are
                 // checked with no Pump in between.
-                box.Checked = false;
+                var hiding = EventsDuring(host, () => box.Checked = false);
                 Assert.False(window.Visible);
-                Assert.Contains("hide Alpha window", host.Events);
-                box.Checked = true;
+                Assert.Contains("hide Alpha window", hiding);
+                // The start may have logged a show of its own, so only what this step logs
+                // counts.
+                var showing = EventsDuring(host, () => box.Checked = true);
                 Assert.True(window.Visible);
-                Assert.Contains("show Alpha window", host.Events);
+                Assert.Contains("show Alpha window", showing);
 
                 // Closed from its own tab, the window is hidden and its box follows.
                 window.Close();
@@ -112,16 +126,23 @@
                     Assert.Contains("Alpha description", info);
 
                     var enabled = EditorHost.All<RadCheckBox>(dialog).Single();
+                    // The plug-in must be on and its tab there first; otherwise the missing tab
+                    // below would prove nothing.
+                    Assert.True(enabled.Checked);
+                    Assert.Contains("Alpha tab", host.TabTexts);
+
                     // Disabling takes effect at once: the tab goes, the plug-in's Dispose logs,
                     // and the user's editor.xml is rewritten.
-                    enabled.Checked = false;
+                    var disabling = EventsDuring(host, () => enabled.Checked = false);
                     Assert.DoesNotContain("Alpha tab", host.TabTexts);
-                    Assert.Contains("dispose Alpha", host.Events);
+                    Assert.Contains("dispose Alpha", disabling);
                     Assert.Contains("<Enabled>false</Enabled>", File.ReadAllText(Path.Combine(host.ProfileFolder, "editor.xml")));
 
-                    enabled.Checked = true;
+                    var enabling = EventsDuring(host, () => enabled.Checked = true);
                     Assert.Contains("Alpha tab", host.TabTexts);
-                    // Re-enabling initialises a new instance, so "init Alpha" now appears twice.
+                    // Re-enabling initialises a new instance: one "init Alpha" comes from this
+                    // step, which makes two with the one from the start.
+                    Assert.Single(enabling, x => x == "init Alpha");
                     Assert.Equal(2, host.Events.Count(x => x == "init Alpha"));
                     Assert.Contains("<Enabled>true</Enabled>", File.ReadAllText(Path.Combine(host.ProfileFolder, "editor.xml")));
                 }
@@ -149,8 +170,8 @@
                     var item = grid.SelectedGridItem;
                     // The text "5" is converted to the int Size, after which the template's
                     // PropertyValueChanged logs the row name and the new value.
-                    item.GetType().GetMethod("SetValue").Invoke(item, new object[] { "5", null });
-                    Assert.Contains("setting Alpha Size 5", host.Events);
+                    var typing = EventsDuring(host, () => item.GetType().GetMethod("SetValue").Invoke(item, new object[] { "5", null }));
+                    Assert.Contains("setting Alpha Size 5", typing);
                 }
             }
         }
@@ -176,6 +197,9 @@
                 // Without X focus the sent keys would not reach the list.
                 host.Activate();
                 list.Focus();
+                // The clipboard outlives the test, and an earlier run leaves a line with the same
+                // ending on it, so it gets a text that only a real copy replaces.
+                Clipboard.SetText("not copied yet");
                 // "^c" is Ctrl+C in SendKeys notation.
                 SendKeys.SendWait("^c");
                 EditorHost.Pump();
@@ -189,10 +213,14 @@
             using (var host = new EditorHost())
             {
                 host.Start();
-                // Each lookup fails the test if that theme button is missing; none of them is
-                // clicked.
+                // Each lookup fails the test if that theme button is missing; the loop clicks none
+                // of them.
                 foreach (var theme in new[] { "Office2010Black", "Office2010Silver", "ControlDefault", "TelerikMetro" })
                     host.RibbonControl<Button>(theme);
+                // The theme name is shared by the whole process and may be Office2010Blue already.
+                // Another theme is chosen first, so that the blue button has something to replace.
+                host.RibbonControl<Button>("Office2010Black").PerformClick();
+                Assert.Equal("Office2010Black", ThemeResolutionService.ApplicationThemeName);
                 host.RibbonControl<Button>("Office2010Blue").PerformClick();
                 Assert.Equal("Office2010Blue", ThemeResolutionService.ApplicationThemeName);
                 host.Close();
@@ -288,11 +316,15 @@
                 host.Activate();
                 // Typing "a" gives KeyDown and KeyUp with KeyCode A and KeyPress with the char
                 // 'a', which the template logs.
-                SendKeys.SendWait("a");
-                EditorHost.Pump();
-                Assert.Contains("down Alpha A", host.Events);
-                Assert.Contains("press Alpha a", host.Events);
-                Assert.Contains("up Alpha A", host.Events);
+                var typed = EventsDuring(host, () =>
+                {
+                    SendKeys.SendWait("a");
+                    // The pump is part of the step: some key messages may only be handled here.
+                    EditorHost.Pump();
+                });
+                Assert.Contains("down Alpha A", typed);
+                Assert.Contains("press Alpha a", typed);
+                Assert.Contains("up Alpha A", typed);
             }
         }
     }
